Equipping a reward sorts the item into groups again and again: is it a tattoo, does it change the body mesh, is its material tied to a body. Each answer today comes from searching a static list, entry by entry, and ordinary items pay most because they match nothing and every entry is tried. Dressing a character should answer these questions at a small fixed cost, without searching collections or risking garbage in the middle of asset load callbacks. The chosen body part, model names and material names must stay exactly as they are for every item.

The equipper keeps four static lists that exist only to answer yes-or-no questions about the current item. NonSpecificMaterialLayers and NonSpecificMaterialTypes decide whether a material name carries the body id, AffectedModelLayers decides whether the item's type goes into a body model name, and TattooLayers decides whether the item is a tattoo. Every question is a Contains call on one of them, and none of the four has any other purpose in the lines I am working on.

The cost lies in how Contains answers. It walks the list from the front and compares each entry through the default equality comparer for the element type. These element types are almost certainly enums, and on older Mono runtimes the default comparer for an enum probably boxes its operands, so a lookup that looks harmless may allocate on each comparison. On a newer runtime the boxing may be gone, but the walk remains.

The walk is also longest in the most ordinary case. An item that belongs to none of the groups is compared with every entry before the answer is no. NonSpecificMaterialTypes alone has fourteen entries, and GetEquipmentMaterialName consults it only after the two entries of NonSpecificMaterialLayers have failed, so a plain item pays for sixteen comparisons just to learn that its material name needs the body id.

Take an item with id "a1" and type Shoes, on a layer that is neither Beard nor Hair, with body id "b1". Today both layer entries fail, and then the type list is searched to its last entry, because Shoes is the fourteenth; the result is "a1". With the new code two direct comparisons fail on the layer, the switch on the type lands on the Shoes case, and the result is again "a1". The name is identical and the fourteen-step search is gone.

Now take an item "a2" on the same kind of layer, whose type is not among the fourteen. Today all sixteen comparisons fail and the method returns "a2_b1". With the new code the two layer comparisons fail, the switch falls to its default, and the method returns "a2_b1" as well. This is the case that gains most, since a miss no longer costs more than a hit.

The same reasoning applies to ShouldAppendEquipmentType. An item on KneeSupports matches the sixth of seven entries today, and an item on any unrelated layer fails all seven. A switch over the same seven layers returns true for the first and false for the second. I keep the layers in their present order, so that the group can still be read and checked against what the code accepts now.

For tattoos there are only two layers, so a switch would be more ceremony than it is worth. IsTattoo becomes two equality tests joined by a logical or, one for FaceTattoo and one for BodyTattoo. That is the same set TattooLayers holds, and the same style of comparison GetBodyPart already uses for these very layers.

GetBodyPart deserves its own attention because it asks the tattoo question and then partly asks it again. It first calls IsTattoo to send ordinary items to m_Item.Part, and then compares the layer with FaceTattoo and BodyTattoo one after the other. Those two comparisons already carry all the information needed. If I test them first and return m_Item.Part when neither matches, the extra classification disappears, and the method still yields Head for a face tattoo, Torso for a body tattoo and the item's own part for everything else.

That makes the ArgumentException at the end of GetBodyPart pointless, so I have to be sure it cannot fire today. It is reached only if IsTattoo is true while the layer is neither FaceTattoo nor BodyTattoo, and since TattooLayers contains precisely those two values, no item can get there. No caller loses an exception it could have received. The trade-off is that somebody who later introduces a third tattoo layer and forgets GetBodyPart would get the item's own part instead of a loud failure. I accept that, because the two tests sit right at the point where the part is chosen.

I considered swapping the lists for hash sets. That would shorten the search but keep a hash computation and a comparer call per question, and on a runtime that boxes enums it would still allocate unless I also supplied a custom comparer. Arrays of flags indexed by the enum value would avoid both, but they assume small non-negative values and need filling at start-up. The groups are fixed in the source anyway, so direct comparisons and switches express them with no set-up and no state.

Another option is to work out the answers once when Equip begins and store them in fields. I reject it because m_Item probably does not stay the same for the whole build, so stored answers could describe the wrong item at some step. Reading the current item's layer or type at the moment of the question keeps the present behaviour, and once the question is this cheap there is nothing worth storing.

A switch has one requirement a list does not: its case labels must be compile-time constants with distinct values. Ordinary enum members satisfy that, but I should still check that no two members within one group are aliases for the same number, as the compiler would reject the duplicate label. I should also confirm that nothing else in this class refers to the four lists; they are private, so no other class can reach them by name. The comments describing the groups move next to the code that now defines them, so the explanation of the material naming rule and the body mesh rule is not lost.

Nothing changes for callers. RewardEquipment passes a controller, a variant and a callback to Equip, and also calls SetLayer; neither signature is involved here. I do not want to oversell the gain either: loading bundles and cloning models probably dominates the total time of a build. What this takes away is avoidable main-thread work and possible garbage in code that runs each time a reward is put on a character.

A test should pin down membership, since a mistyped or forgotten case is the only realistic way to break this. For each of the fourteen types on a neutral layer the material name should be the bare id, for Beard and Hair it should be the bare id whatever the type, and for some other type it should end in the body id. Each of the seven body-affecting layers should put the type into the body model name while a layer such as Hands should not count as one of them, and the body part should come out as Head, Torso or the item's own part as described. If a profiler is at hand, a comparison of allocations while equipping an ordinary item would show whether the runtime in use was boxing at all.

@@ -23,47 +23,6 @@
 		private const string TextureRoot = "equipment/textures/";
 		private const string ModelRoot = "equipment/models/";
 		private const string AssetRoot = "equipment/assets/";
-		/// <summary>
-		/// Items on these layers, or of the types below, use a material named by the item id alone;
-		/// all others get "_" plus the body id appended in GetEquipmentMaterialName.
-		/// </summary>
-		private static readonly List<EquipmentLayer> NonSpecificMaterialLayers = new List<EquipmentLayer> { EquipmentLayer.Beard, EquipmentLayer.Hair };
-		private static readonly List<EquipmentType> NonSpecificMaterialTypes = new List<EquipmentType>
-		{
-			EquipmentType.Daredevil,
-			EquipmentType.Beret,
-			EquipmentType.Bandana,
-			EquipmentType.ArmWraps,
-			EquipmentType.ThaiWraps,
-			EquipmentType.HockeyMask,
-			EquipmentType.Necker,
-			EquipmentType.BlindFold,
-			EquipmentType.Glasses,
-			EquipmentType.Shades,
-			EquipmentType.Goggles,
-			EquipmentType.Monacle,
-			EquipmentType.TopHat,
-			EquipmentType.Shoes
-		};
-		/// <summary>
-		/// For items on these layers, SpawnBody puts the item's type into the torso or leg model
-		/// name, so a body mesh matching that item is loaded.
-		/// </summary>
-		private static readonly List<EquipmentLayer> AffectedModelLayers = new List<EquipmentLayer>
-		{
-			EquipmentLayer.TorsoOuter,
-			EquipmentLayer.TorsoMedium,
-			EquipmentLayer.TorsoInner,
-			EquipmentLayer.LegOuter,
-			EquipmentLayer.LegInner,
-			EquipmentLayer.KneeSupports,
-			EquipmentLayer.AnkleSupports
-		};
-		/// <summary>
-		/// Tattoos are not spawned as models of their own; their texture is written into the skin
-		/// material of the spawned body parts.
-		/// </summary>
-		private static readonly List<EquipmentLayer> TattooLayers = new List<EquipmentLayer> { EquipmentLayer.FaceTattoo, EquipmentLayer.BodyTattoo };
 
 		/// <summary>
 		/// Filled in Awake from the stock defaults: the first body, its first head, the first
@@ -481,11 +440,6 @@
 
 		private BodyPart GetBodyPart()
 		{
-			if ( !IsTattoo() )
-			{
-				return m_Item.Part;
-			}
-
 			if ( m_Item.Layer == EquipmentLayer.FaceTattoo )
 			{
 				return BodyPart.Head;
@@ -496,8 +450,7 @@
 				return BodyPart.Torso;
 			}
 
-			// Throws for a tattoo layer other than face or body.
-			throw new ArgumentException( m_Item.Id + " is a tattoo but neither face nor body tattoo\n" );
+			return m_Item.Part;
 		}
 
 		private string GetEquipmentModelSuffix()
@@ -514,22 +467,52 @@
 		{
 			string materialName = m_Item.Id;
 
-			if ( NonSpecificMaterialLayers.Contains( m_Item.Layer ) )
+			// Beards and hair, and the types listed below, use a material named by the item id
+			// alone; all others get "_" plus the body id appended.
+			if ( m_Item.Layer == EquipmentLayer.Beard || m_Item.Layer == EquipmentLayer.Hair )
 			{
 				return materialName;
 			}
 
-			if ( NonSpecificMaterialTypes.Contains( m_Item.Type ) )
-			{
-				return materialName;
-			}
-
-			return materialName + "_" + m_BodyId;
+			switch ( m_Item.Type )
+			{
+				case EquipmentType.Daredevil:
+				case EquipmentType.Beret:
+				case EquipmentType.Bandana:
+				case EquipmentType.ArmWraps:
+				case EquipmentType.ThaiWraps:
+				case EquipmentType.HockeyMask:
+				case EquipmentType.Necker:
+				case EquipmentType.BlindFold:
+				case EquipmentType.Glasses:
+				case EquipmentType.Shades:
+				case EquipmentType.Goggles:
+				case EquipmentType.Monacle:
+				case EquipmentType.TopHat:
+				case EquipmentType.Shoes:
+					return materialName;
+				default:
+					return materialName + "_" + m_BodyId;
+			}
 		}
 
 		private bool ShouldAppendEquipmentType()
 		{
-			return AffectedModelLayers.Contains( m_Item.Layer );
+			// For items on these layers, SpawnBody puts the item's type into the torso or leg model
+			// name, so a body mesh matching that item is loaded.
+			switch ( m_Item.Layer )
+			{
+				case EquipmentLayer.TorsoOuter:
+				case EquipmentLayer.TorsoMedium:
+				case EquipmentLayer.TorsoInner:
+				case EquipmentLayer.LegOuter:
+				case EquipmentLayer.LegInner:
+				case EquipmentLayer.KneeSupports:
+				case EquipmentLayer.AnkleSupports:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private bool NeedsShorts()
@@ -540,7 +523,9 @@
 
 		private bool IsTattoo()
 		{
-			return TattooLayers.Contains( m_Item.Layer );
+			// Tattoos are not spawned as models of their own; their texture is written into the
+			// skin material of the spawned body parts.
+			return m_Item.Layer == EquipmentLayer.FaceTattoo || m_Item.Layer == EquipmentLayer.BodyTattoo;
 		}
 
 		#endregion
